A request to add an event record is accepted even when it leaves out the event type, event subtype or device address. Those fields then silently become 0, and an event is recorded under type 0 and subtype 0 at address 0. The caller gets no sign that anything was wrong. These three values define what event is logged and where it came from, so a request without them should be rejected as malformed instead of being stored. A client that really means 0 must still be able to send 0 explicitly. All other fields stay optional as they are today.

The request class uses opt-in serialization, and every property carries a bare [JsonProperty]. That attribute leaves the property's Required setting at its default, so Newtonsoft.Json treats every member as optional. A key missing from the JSON body simply leaves the property at its CLR default. For the int and short properties that default is 0, and for the strings it is null. The request handler reads the body with ReadJsonBody and passes every property straight into n2api.AddEventRecord. No step in between can tell "the client sent 0" apart from "the client sent nothing".

For most fields that is tolerable. A card number, linked event, IO board, input or output, user id or detail text may well be irrelevant to a given event, and 0 or null is a reasonable "not applicable". The fields eventType, eventSubType and address are different. They are the identity of the record: what happened and which device it came from. A body such as {"userId":"5","eventDetail":"door forced"} deserializes today into eventType 0, eventSubType 0 and address 0. The API is then asked to write an event of type 0 and subtype 0 from device 0. Such a body can come from a typo on the client side, such as a misspelt key like "evtType", and it ends up as a bogus row in the event log. This is the weakness I want to fix. It rests on this class's own job, which is to define what a valid add-event request looks like.

The library already offers the right tool for this. JsonProperty has a Required member, and Required.Always makes deserialization throw a JsonSerializationException when the key is absent. It also throws when the key is present with a null value. The Required enum lives in the Newtonsoft.Json namespace, and that namespace is already imported, so nothing new has to be brought in.

Required.Always only demands that the key be present. It places no restriction on the value, so a client that deliberately sends "address": 0 keeps working exactly as before. This matters because I cannot be sure that 0 is never a legitimate address or subtype. A check on the value such as "must be non-zero" could reject real events, but a check on presence cannot. A client that sends all three keys today sees no difference at all.

I also considered making the properties nullable, int? instead of int, so that absence could be detected after deserialization. That would break the handler, which passes req.eventType and its siblings directly into parameters of int type. It would also push the validation into every caller. Required.Always keeps the contract in the class and leaves the property types, names and wire format alone. The JSON keys stay exactly the same, so no client or stored payload changes shape.

Another option was DefaultValue with DefaultValueHandling.Populate, which substitutes a sentinel such as -1 for a missing key. That invents a meaning for -1 that the downstream API probably does not understand, and it would still record a junk event. Rejecting the request is the honest outcome.

Which fields become required is the main judgement call. I limit it to eventType, eventSubType and address. subAddress is deliberately left optional. Many devices probably have no meaningful sub-address, and clients that leave it out today would otherwise start failing. The same reasoning applies to cardNo, userId, eventDetail, linkedEventId, ioBoardId, inputId and outputId. All of these depend on the event and are commonly absent.

Next is what the caller sees. With a required key missing, JsonConvert throws while ReadJsonBody deserializes the body. That helper already handles malformed bodies and is passed a message text, so it probably turns the exception into an error response the same way it does for invalid JSON. I still have to check that it catches JsonSerializationException and not only JsonReaderException. If it does, a body lacking eventType becomes a client error, and no event of type 0 is recorded. An explicit "eventType": null also fails now. Before, it already failed, because null cannot be converted to int, so nothing changes for that case.

The contract should be readable from the class itself. I am adding a class-level summary stating that the three identifying fields are mandatory and the rest are optional and default to 0 or null. I am also extending the summaries of the three properties so that each says it is required. The existing comments stay true as they are. The new text only adds to them.

A test should pin down three cases. First, a body with all three keys deserializes as before, including explicit zeros such as {"eventType":0,"eventSubType":0,"address":0}, which must still yield 0, 0 and 0. Second, a body missing any one of the three, for example {"eventType":20,"eventSubType":1}, must throw, where today it yields address 0. Third, a body that omits every optional field, for example {"eventType":20,"eventSubType":1,"address":1234}, must still succeed with subAddress 0, cardNo 0 and userId null.

@@ -2,31 +2,47 @@
 
 namespace Net2JsonRestServer.Json
 {
+    //************************************************************************
+    /// <summary>
+    /// Request body for adding an event record.
+    /// The identifying fields eventType, eventSubType and address must be
+    /// present in the JSON; a request lacking any of them is rejected during
+    /// deserialization rather than being recorded as event 0 at address 0.
+    /// All other fields are optional and default to 0 (or null for text)
+    /// when omitted.
+    /// </summary>
+    //************************************************************************
     [JsonObject(MemberSerialization.OptIn)]
     public class AddEventRecordReq
     {
         //********************************************************************
         /// <summary>
         /// Event type.
+        /// Required: the key must be present in the request, although an
+        /// explicit value of 0 is accepted.
         /// </summary>
         //********************************************************************
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public int eventType { get; set; }
 
         //********************************************************************
         /// <summary>
         /// Event subtype.
+        /// Required: the key must be present in the request, although an
+        /// explicit value of 0 is accepted.
         /// </summary>
         //********************************************************************
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public int eventSubType { get; set; }
 
         //********************************************************************
         /// <summary>
         /// Address of ACU (or other device).
+        /// Required: the key must be present in the request, although an
+        /// explicit value of 0 is accepted.
         /// </summary>
         //********************************************************************
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public int address { get; set; }
 
         //********************************************************************
